The user-category listing hands on every table row as its own record. When the table holds more than one row for the same member and group, the migration receives contradictory statements about one membership: an old inactive row asks for it to be disabled while a newer active row says it is current. Which one prevails is left to chance further on.

The listing should give one record per membership, the most recently updated one. When the dates do not decide, an active row should win over an inactive one. Rows that lack a member or group id must still come through untouched.

ListAsync builds a query over the whole user-category table, gives it to LegacyParser together with Parser, and returns whatever comes back. Nothing between the table and the caller looks at more than one row at a time. Each record is a link between a member id and a group id, but the listing treats it as a plain row with its own Id.

That matters because the consumer reads a decision out of each record. UserCategoryDetailAgent turns IsInactive into PacketStatus.ObsoleteToDisable and everything else into PacketStatus.Current. If the table has two rows for one membership, one inactive and one active, the agent issues both statuses for what is really a single fact. I cannot tell from here whether the table forbids such pairs, and a table with its own id column, an inactive flag and an update date probably allows them: somebody leaves a category, and joining again adds a second row.

Take two rows for member "U1" and group "C1": Id "7", inactive, updated 2021-03-01, and Id "12", active, updated 2022-05-10. Today the caller receives both records, so the link is reported once as to be disabled and once as current. With the reduction in place the caller receives only Id "12", and the only status derived from it is Current. If the dates are swapped, only Id "7" comes out and the link is disabled, which is just as right.

The place to settle this is the listing, not the agent. The agent takes one record and answers for it, so it has no view of the competing row. The listing sees all rows and already knows the three values that matter: the ids, the flag and the date. Doing the work in the SQL query is the other obvious route, but the connection type is a parameter, so the query probably has to run on more than one database, and a latest-row-per-group query is exactly where dialects part ways. Reducing in memory avoids that and leaves the query as it is.

I keep ListAsync itself an ordinary method with the same signature. LegacyDatabase registers it as a method group, so an overload with the same name could make that registration ambiguous, and a changed parameter list would break it. The reduction goes into a private async iterator, LatestPerLinkAsync, which ListAsync wraps around the rows from LegacyParser.

The iterator walks all rows and keeps a list of results plus a dictionary from the pair of ids to a position in that list. The first row for a link takes a place; a later row for the same link replaces it there only if it supersedes it. Keeping positions means that a table without duplicates comes out with the same records in the same sequence as it was read, so the ordinary case does not change for callers.

The ranking is deliberately small. The newer Updated_At wins. If the dates compare equal, an active row beats an inactive one, because wrongly disabling a membership is the more harmful mistake and the harder one to notice. For example, Id "3" inactive and Id "4" active with the same date give both records today and only Id "4" afterwards, whichever is read first. If date and flag both agree, the row read first stays.

Updated_At comes from Context.Updated_At and is probably a nullable date. I compare through Comparer<T>.Default in a small generic helper, so I do not have to write the type down, and a null sorts below any real value. A dated row therefore beats an undated one, and two undated rows fall through to the active flag. That is a sensible reading: a row with no date gives no evidence that it is the latest word.

Rows without a member id or a group id need care. Two rows that both lack a member id are not the same link, and merging them would drop data silently. LinkKey is null when either id is null or empty, and such rows are added to the results directly, in their place. What becomes of them later stays the business of the code that receives them today. Ids are compared exactly, case included; if the table spells one member in two ways, those rows stay separate, as they do now.

There is a cost: the listing no longer streams. The first record comes out only after the last row is read, and one record per link stays in memory until then. These are small records in a link table, so I accept that, and it cannot be avoided without sorting in the database, since a newer row may be the very last one. It also means that cancellation must work in both phases. The token is forwarded to the row source while reading, with EnumeratorCancellation so that a token given at enumeration is honoured, and it is checked before each record is handed out.

One visible consequence deserves a mention: the superseded row's Id no longer reaches the agent at all. If packets are keyed by that Id and an earlier migration already sent both, the older one will not be refreshed. That still has to be checked against the agent's keying, but it does not argue for sending a contradictory status.

A test should pin down the two-row case in both reading orders, the equal-date case with the active row first and last, a null date against a real one, and two rows with a missing member id both surviving. It should also feed several distinct links and assert that their sequence is unchanged, and cancel after the first record to see the enumeration stop.

@@ -1,13 +1,17 @@
 /*
  * Maps rows of the user-category table into records that link a member id to a group id, with an
- * inactive flag and an update date. ListAsync builds the table query and hands each row to Parser.
+ * inactive flag and an update date. ListAsync builds the table query, hands each row to Parser and
+ * reduces the rows to one record per link, so that an outdated row cannot contradict the row that
+ * replaced it.
  * The remaining members spell out record printing, equality and copying so that IsInactive joins
  * the base record's members.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using EntryFieldNames = UniversalMigrator.Extract.BillQuick.Legacy.UserCategoryFieldNames;
@@ -17,6 +21,13 @@
 internal record UserCategoryDetail : GroupDetailBase
 {
     public required bool IsInactive { get; init; }
+
+
+    /// <summary>
+    /// The pair of ids that identifies the link, or null when either id is missing.
+    /// </summary>
+    (string MemberId, string GroupId)? LinkKey =>
+        string.IsNullOrEmpty(MemberId) || string.IsNullOrEmpty(GroupId) ? null : (MemberId, GroupId);
 
 
     /// <summary>
@@ -36,6 +47,11 @@
     }
 
 
+    /// <summary>
+    /// Lists one record per link between a member and a group. Where the table holds several rows
+    /// for a link, the most recently updated one is returned. Rows without a member id or a group
+    /// id are all returned.
+    /// </summary>
     public static IAsyncEnumerable<UserCategoryDetail> ListAsync
     (
         string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default
@@ -43,9 +59,61 @@
     {
         // The query takes the whole table, and LegacyParser runs Parser once per row.
         var Query = SQL.From(EntryFieldNames.Table);
-        var Result = LegacyParser.ListAsync<UserCategoryDetail>(ConnectionString, ConnectionType, Parser, Query, Token);
+        var Rows = LegacyParser.ListAsync<UserCategoryDetail>(ConnectionString, ConnectionType, Parser, Query, Token);
+        var Result = LatestPerLinkAsync(Rows, Token);
         return Result;
     }
+
+
+    /// <summary>
+    /// Every row has to be read before the first record is returned, because the last row may still
+    /// replace an earlier one. A link keeps the position of its first row.
+    /// </summary>
+    static async IAsyncEnumerable<UserCategoryDetail> LatestPerLinkAsync
+    (
+        IAsyncEnumerable<UserCategoryDetail> Rows, [EnumeratorCancellation] CancellationToken Token
+    )
+    {
+        var Latest = new List<UserCategoryDetail>();
+        var Positions = new Dictionary<(string MemberId, string GroupId), int>();
+
+        await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Row.LinkKey is not { } Key)
+            {
+                Latest.Add(Row);
+            }
+            else if (!Positions.TryGetValue(Key, out var Position))
+            {
+                Positions.Add(Key, Latest.Count);
+                Latest.Add(Row);
+            }
+            else if (Row.Supersedes(Latest[Position]))
+            {
+                Latest[Position] = Row;
+            }
+        }
+
+        foreach (var Row in Latest)
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return Row;
+        }
+    }
+
+
+    /// <summary>
+    /// The later update date wins, and a missing date counts as the oldest. On equal dates an
+    /// active row wins over an inactive one.
+    /// </summary>
+    bool Supersedes(UserCategoryDetail Other)
+    {
+        var Order = Compare(Updated_At, Other.Updated_At);
+        return Order > 0 || (Order == 0 && !IsInactive && Other.IsInactive);
+    }
+
+
+    static int Compare<T>(T Left, T Right) => Comparer<T>.Default.Compare(Left, Right);
 
     #region Object members
 
